When OK is pressed with a bad spacing value, the dialog shows one generic warning and leaves focus on the OK button. With two boxes, the user has to work out which value was rejected, possibly both, and click back into it. The dialog should point out every rejected box and put the cursor in the first one, ready to be retyped. The accept/reject rules and the warning text stay the same.

Today `OkClick` runs one long condition. It parses the column text, parses the row text, then checks both values against the inclusive 0 to 500 range. Any failure drops into a single `else MessageBox.Show(...)` with the `SPACING_INVALID` text. Because of short-circuiting, a column that fails to parse means the row is never looked at. The outcome is one yes/no answer, so the handler cannot tell the user which box is wrong. After the message box closes, focus goes back to the OK button, and the user has to click into a box and select its contents by hand.

I want to split the check into two flags, `colOk` and `rowOk`. Each one is a parse followed by that value's own range test. Both run on every click, so each rejected box can be flagged independently. The accepted path does not change: only when both flags are true do `ColumnSpacing` and `RowSpacing` get assigned as a pair, followed by `DialogResult = true` and `Close()`. The warning stays a single message with the same strings, and neither property changes on failure, which is what the class header promises.

For the visual cue I tint the background of each rejected box a light red, rather than colouring its border. The stock TextBox template swaps the border colour on hover and focus. Since I am about to focus the bad box, a border tint would be hidden exactly when it matters. After the warning I focus the first rejected box (the column one if it failed, otherwise the row one) and call `SelectAll`, so typing replaces the bad value straight away. The tint has to go away once the user starts fixing the value. So in the constructor each box gets a `TextChanged` handler that calls `ClearValue(TextBox.BackgroundProperty)`, which brings back the themed background instead of hard-coding a colour. These handlers are attached after `Text` is seeded in the initializers, so seeding does not fire them. Setting `Background` in `OkClick` does not raise `TextChanged`, so the tint is not cleared the moment it is applied.

Four examples. With column "abc" and row "20", the current code shows the warning and nothing else, and focus stays on OK. With the change, the same warning appears, the column box turns pink, and afterwards the caret sits in it with "abc" selected, while the row box stays as it was. With column "10" and row "600", only the row box is tinted and focused. With "-1" and "500.5", both boxes are tinted and the column box gets focus. Inputs such as "0" and "500" still close the dialog with a true result. A parsed NaN still fails every comparison, so it is flagged like any other out-of-range value.

The short-circuit comment in `OkClick` no longer matches, so it has to be rewritten to say both boxes are always checked; the bounds wording stays. A test should pin down which boxes end up tinted for each mix of valid and invalid values, that typing in a tinted box clears only that box, and that a rejected click leaves both spacing properties at 0.

@@ -51,6 +51,9 @@
             var lblRow = new TextBlock { Text = Strings.T("SPACING_ROW"), Width = 70, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
                 Foreground = new SolidColorBrush(Color.FromRgb(40, 45, 50)) };
             _txtRow = new TextBox { Width = 70, Height = 28, Text = currentRow.ToString(Strings.F1), VerticalContentAlignment = VerticalAlignment.Center };
+            // A box tinted by a rejected OK returns to its themed look as soon as its text changes.
+            _txtColumn.TextChanged += (s, args) => _txtColumn.ClearValue(TextBox.BackgroundProperty);
+            _txtRow.TextChanged += (s, args) => _txtRow.ClearValue(TextBox.BackgroundProperty);
             panel.Children.Add(lblCol);
             panel.Children.Add(_txtColumn);
             panel.Children.Add(lblRow);
@@ -76,11 +79,12 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Short-circuiting means a failed column parse skips the row parse and goes straight
-            // to the warning. Bounds are inclusive for each value: 0 and 500 pass, -1 or 500.5
-            // fails, and a parsed NaN fails every comparison.
-            if (double.TryParse(_txtColumn.Text, out double col) && double.TryParse(_txtRow.Text, out double row) &&
-                col >= 0 && col <= 500 && row >= 0 && row <= 500)
+            // Both boxes are checked on every click so each rejected one can be marked. Bounds are
+            // inclusive for each value: 0 and 500 pass, -1 or 500.5 fails, and a parsed NaN fails
+            // every comparison.
+            bool colOk = double.TryParse(_txtColumn.Text, out double col) && col >= 0 && col <= 500;
+            bool rowOk = double.TryParse(_txtRow.Text, out double row) && row >= 0 && row <= 500;
+            if (colOk && rowOk)
             {
                 ColumnSpacing = col;
                 RowSpacing = row;
@@ -89,7 +93,17 @@
                 DialogResult = true;
                 Close();
             }
-            else MessageBox.Show(Strings.T("SPACING_INVALID"), Strings.T("ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+            {
+                // Tint every rejected box, then leave the caret in the first one with its text
+                // selected so the user can retype it directly.
+                if (!colOk) _txtColumn.Background = new SolidColorBrush(Color.FromRgb(255, 225, 225));
+                if (!rowOk) _txtRow.Background = new SolidColorBrush(Color.FromRgb(255, 225, 225));
+                MessageBox.Show(Strings.T("SPACING_INVALID"), Strings.T("ERROR"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                TextBox first = colOk ? _txtRow : _txtColumn;
+                first.Focus();
+                first.SelectAll();
+            }
         }
 
         /// <summary>
